The bribe helper in the game menu tests always waits out the whole 3-second bribe delay, so no test can stop while a bribe is pending. The one test that looks at the waiting screen has to seed Random and click by hand. As a result, the pending state is hardly covered: what it costs, whether the player stays frozen and busted, whether keys or other bribes can change it, and whether the outcome is fixed at the click. Tests should be able to stop at the pending bribe and then let it finish. The side-screen and mute tests also leave gaps: hidden positions, showing the credits screen, and saving the unmute.

The `Bribe` helper seeds `UnityEngine.Random` with the given seed, clicks the option's button and then calls `Wait(3.1f)`. By the time it returns, the bribe is settled and the busted menu shows either `BribeSuccess` or `BribeFail`. That suits most tests. A test that wants to look at the `BribeAwait` screen cannot use it, though. `G6_BustedMenuBribesThenLeavesAndUnfreezes` shows this: it repeats the seeding and the click by hand and waits on its own.

I want the helper to offer the missing step as an option. `Bribe` gets an optional `bool pending = false`. With the default it behaves exactly as today, so every existing call, such as `Bribe(0, failSeed)` or `Bribe(i, middleSeed)`, still seeds, clicks and waits 3.1 seconds. With `pending` set to true, it returns straight after the click. A new `SettleBribe` helper holds the `Wait(3.1f)`, and the default path calls it. That way the delay lives in one place, and a test that stopped early finishes the bribe with the same wait. I prefer this to a separate "click only" helper because the seeding and the click are exactly what the existing helper does, and only the wait differs. The header comment describes `Bribe` as always waiting out the delay, so it needs a clause about the option and about `SettleBribe`.

The hand-written seeding in the first G6 test becomes `Bribe(1, successSeed, true)`. It does exactly what the two lines did before, so the checks after it, `BribeAwait`, the ignored `Bribe2Button` and money at 5000, are unchanged. The `Wait(3f)` after them stays as it is.

The loop in `G6_BribeCostAndOddsFollowTheOption` gets sharper with the option. Each pass now stops at the pending bribe and checks that `BribeAwait` shows and that the cost is already taken. Then `SettleBribe` runs, and the existing checks on the money and the outcome follow unchanged. For i = 2 the money is 10000 × (0.6 − 0.2) = 4000 cents both before and after the settle. For i = 0 it is 6000. The test used to check only the settled state. Now it also pins down that the cost is taken at the click and not when the outcome arrives. The first test already shows this for option 1, since money is 5000 right after the clicks with no wait.

I add a test for the pending state itself. After `Bust(10000)`, `Bribe(2, failSeed, true)` must leave 4000 cents, since option 2 costs 60 percent of $ 100. It must show `menu: BustedMenu` with `BribeAwait`, and `Manager.frozen` and `bustedData.busted` must both stay true. Escape and Menu are already shown to keep the busted menu open in the G7 key test, but only before any bribe is made. The new test presses both while the bribe is pending and expects `BribeAwait` to remain. It also clicks `Bribe0Button` and `Bribe1Button`. The first G6 test only covers `Bribe2Button` being ignored, and here the pending option is 2, so the other two are checked instead. Money must still be 4000. After `SettleBribe`, the 0.82 roll fails every bribe, so `BribeFail` shows. Money stays at 4000 and the player stays frozen and busted. The PlanB ad test already shows `frozen` true after a failed bribe, so that last check agrees with what is known.

A second new test checks when the roll happens. The header says that seeding just before the click makes "the bribe's single roll" known. Since other game code could draw from Random during the three seconds, that claim probably relies on the roll being taken at the click. The test seeds with `successSeed` and pends option 1, then reseeds with `failSeed` before settling, and expects `BribeSuccess`. After `LeaveButton` it busts again at 10000 and does the reverse: pend with `failSeed`, reseed with `successSeed`, expect `BribeFail`. Both times option 1 takes half, so money is 5000 each time. This is the only new claim about the game's internals, so both directions are checked to make the point unambiguous.

The order inside that test matters. A failed bribe keeps the busted menu open and blocks later bribes, as `G6_FailedBribeSurvivesReloadAndPlanBPaysInFull` shows. So the success case must come first, and the fail case can close the test.

`G7_SideScreensHideAtStartAndAnswerTheirKeys` claims in its name that the side screens hide at start. Today it only checks that the help screen is missing from the show output. Its comment says the help screen is shown by moving it to its parent's origin. So a hidden screen should sit away from that origin, and I check `localPosition` against `Vector3.zero` with `Assert.NotEqual` for both `HelpScreen` and `CreditsScreen` before anything is clicked. The test also checks that Menu puts the help screen back off the origin. It clicks the credits button but never confirms that the credits screen appeared before Escape. I add `Assert.Contains("menu: CreditsScreen", ...)` and the origin position right after the click. Otherwise the later `DoesNotContain` check would also pass if the button did nothing. That the credits screen moves the same way as the help screen is probably true, since both are side screens under the same menu, and the new checks rest on it.

That edit turns the first `Show()` into a `string shown` variable so that both screens can be checked against one output. The later `string shown = Show();` in the same test therefore becomes a plain assignment to keep the code compiling.

The mute test checks that muting is written to `GameSound` at once and read back after a restart, but it only does that for muting. After the final click to unmute, I check that the file now holds `"muted":false`, restart, resume and reopen the utility menu, and expect the button to read unmuted with its toggle render enabled again. I leave out a volume check after this restart. The earlier restart checks only `muted` and the render, and I do not want to assume how the volume is restored on load.

Nothing existing is loosened. Every earlier assertion stays. Where a test now goes through `Bribe` instead of hand-written calls, it makes the same calls in the same order. The only timing change is in the cost loop, which now waits its 3.1 seconds after two extra checks rather than right after the click, and nothing runs between the click and those checks.

Edge cases I watched for: `Bust` overwrites the money, so the second half of the roll-timing test starts from 10000 again and not from the 5000 left by the first bribe. `SettleBribe` waits 3.1 seconds, slightly more than the delay, as the old helper did. `GameObject.Find` is already used on `HelpScreen` in this test, and using it on `CreditsScreen` the same way probably works because the screens are hidden by moving them, not by deactivating them.

@@ -2,7 +2,8 @@
  * Plays the main scene through its busted, plan B, utility, automate, help, credits and tutorial
  * screens and checks what the host's show command prints. Bust sets the money and reports the
  * player busted. Bribe seeds Random just before a bribe click, so the bribe's single roll is
- * known, and then waits out the 3-second bribe delay. Restart saves and quits, then starts again
+ * known, and then waits out the 3-second bribe delay unless asked to leave the bribe pending;
+ * SettleBribe waits out the delay of a pending bribe. Restart saves and quits, then starts again
  * from the same folder, which lets a test check what a save keeps.
  */
 using System.IO;
@@ -23,10 +24,19 @@
 		Wait(frame);
 	}
 
-	static void Bribe(int option, int seed)
+	static void Bribe(int option, int seed, bool pending = false)
 	{
 		UnityEngine.Random.InitState(seed);
 		Click("Bribe" + option + "Button");
+		if (!pending)
+		{
+			SettleBribe();
+		}
+	}
+
+	// Waits out the 3-second delay of a bribe left pending, so its outcome shows.
+	static void SettleBribe()
+	{
 		Wait(3.1f);
 	}
 
@@ -39,8 +49,7 @@
 		string shown = Show();
 		Assert.Contains("menu: BustedMenu", shown);
 		Assert.Contains("UpperBustedBar/Money: $ 100.-", shown);
-		UnityEngine.Random.InitState(successSeed);
-		Click("Bribe1Button");
+		Bribe(1, successSeed, true);
 		Assert.Contains("BustedMenu/BribeAwait", Show());
 		Click("Bribe2Button");
 		// The second bribe is ignored while the first is pending, so only Bribe1's half (10000
@@ -67,7 +76,11 @@
 		{
 			Bust(10000);
 			Assert.Contains("Bribe" + i + "Button/Cost: $ " + (40 + 10 * i) + ".-", Show());
-			Bribe(i, middleSeed);
+			Bribe(i, middleSeed, true);
+			// The cost is taken at the click, before the outcome is known.
+			Assert.Contains("BustedMenu/BribeAwait", Show());
+			Assert.Equal(10000 * (0.6 - 0.1 * i), Manager.money.amount, 6);
+			SettleBribe();
 			Assert.Equal(10000 * (0.6 - 0.1 * i), Manager.money.amount, 6);
 			Assert.Contains("BustedMenu/" + outcome[i], Show());
 			// A failed bribe keeps the busted menu open, so only the successful ones are left.
@@ -129,6 +142,59 @@
 	}
 
 	[Fact]
+	public void G6_PendingBribeKeepsTheFreezeAndIgnoresKeysAndBribes()
+	{
+		Play();
+		Bust(10000);
+		Bribe(2, failSeed, true);
+		// Option 2 costs 60 percent of $ 100 at the click: 10000 down to 4000 cents.
+		Assert.Equal(4000, Manager.money.amount, 6);
+		string shown = Show();
+		Assert.Contains("menu: BustedMenu", shown);
+		Assert.Contains("BustedMenu/BribeAwait", shown);
+		Assert.True(Manager.frozen);
+		Assert.True(Manager.bustedManager.bustedData.busted);
+		// Neither Escape, Menu nor the other bribe buttons change anything while the bribe is
+		// pending.
+		Program.Key(KeyCode.Escape);
+		Program.Key(KeyCode.Menu);
+		Click("Bribe0Button");
+		Click("Bribe1Button");
+		shown = Show();
+		Assert.Contains("menu: BustedMenu", shown);
+		Assert.Contains("BustedMenu/BribeAwait", shown);
+		Assert.Equal(4000, Manager.money.amount, 6);
+		SettleBribe();
+		// With a roll of 0.82 the bribe fails; the money stays at 4000 and the player stays busted.
+		Assert.Contains("BustedMenu/BribeFail", Show());
+		Assert.Equal(4000, Manager.money.amount, 6);
+		Assert.True(Manager.frozen);
+		Assert.True(Manager.bustedManager.bustedData.busted);
+	}
+
+	[Fact]
+	public void G6_PendingBribeKeepsTheRollFromItsClick()
+	{
+		Play();
+		Bust(10000);
+		Bribe(1, successSeed, true);
+		// Reseeding while the bribe is pending does not change it: the roll of 0.04 was made at
+		// the click, so the bribe still works.
+		UnityEngine.Random.InitState(failSeed);
+		SettleBribe();
+		Assert.Contains("BustedMenu/BribeSuccess", Show());
+		Assert.Equal(5000, Manager.money.amount, 6);
+		Click("LeaveButton");
+		Bust(10000);
+		Bribe(1, failSeed, true);
+		// The other way round, the roll of 0.82 from the click makes the bribe fail.
+		UnityEngine.Random.InitState(successSeed);
+		SettleBribe();
+		Assert.Contains("BustedMenu/BribeFail", Show());
+		Assert.Equal(5000, Manager.money.amount, 6);
+	}
+
+	[Fact]
 	public void G7_MenuButtonsOpenMenusWithTheirBars()
 	{
 		Play();
@@ -179,16 +245,25 @@
 	{
 		Play();
 		Click("UtilityMenuButton");
-		Assert.DoesNotContain("menu: HelpScreen", Show());
+		string shown = Show();
+		Assert.DoesNotContain("menu: HelpScreen", shown);
+		Assert.DoesNotContain("menu: CreditsScreen", shown);
+		// A hidden side screen sits away from its parent's origin.
+		Assert.NotEqual(Vector3.zero, GameObject.Find("HelpScreen").transform.localPosition);
+		Assert.NotEqual(Vector3.zero, GameObject.Find("CreditsScreen").transform.localPosition);
 		Click("HelpButton");
 		Assert.Contains("menu: HelpScreen", Show());
 		// The help screen is shown by moving it to its parent's origin.
 		Assert.Equal(Vector3.zero, GameObject.Find("HelpScreen").transform.localPosition);
 		Program.Key(KeyCode.Menu);
-		string shown = Show();
+		shown = Show();
 		Assert.DoesNotContain("menu: HelpScreen", shown);
 		Assert.Contains("menu: UtilityMenu", shown);
+		Assert.NotEqual(Vector3.zero, GameObject.Find("HelpScreen").transform.localPosition);
 		Click("CreditsButton");
+		// The credits screen is shown the same way before Escape hides it.
+		Assert.Contains("menu: CreditsScreen", Show());
+		Assert.Equal(Vector3.zero, GameObject.Find("CreditsScreen").transform.localPosition);
 		Program.Key(KeyCode.Escape);
 		shown = Show();
 		Assert.DoesNotContain("menu: CreditsScreen", shown);
@@ -272,5 +347,13 @@
 		Assert.False(mute.soundGroup.muted);
 		Assert.Equal(1f, mute.soundGroup.volume);
 		Assert.True(mute.toggleRender.enabled);
+		// Unmuting is written at once as well, and the sound stays on after another restart.
+		Assert.Contains("\"muted\":false", File.ReadAllText(Path.Combine(saveFolder, "GameSound")));
+		Restart();
+		Click("ResumeButton");
+		Click("UtilityMenuButton");
+		mute = Object.FindObjectOfType<C_MuteButton>();
+		Assert.False(mute.soundGroup.muted);
+		Assert.True(mute.toggleRender.enabled);
 	}
 }
